The checksum helpers can only compute values. Every caller that receives data has to recompute the sum, compare it with the value it was sent and build its own error. That happens even though the class already defines ChecksumInvalidException, which nothing here ever throws. Each checksum should get a matching check: the 32-bit CRC, the 16-bit CRC, the plain and complemented sums, and the trailing checksum byte that WriteModulusCheckSumByte produces. A mismatch should raise ChecksumInvalidException with a message giving the expected and calculated values, so every receiver reports corruption the same way.

The class is a set of producers. CRC32 builds a table once in its static constructor and folds bytes into a running register through AppendData, exposing the result as CRC. CRC16, Mod8, Mod16_1sComp and Mod8_1sComp are static functions that return a value. WriteModulusCheckSumByte stores the sum of all bytes but the last into the last byte. ChecksumInvalidException is nested in the class, with a default message of "Checksum invalid", but no member of the class raises it. The type exists only for callers to throw by hand.

Elsewhere in the program, Mod8 is computed over received buffers and the result is compared with a transmitted byte, which means each receiver repeats the compute, compare and raise pattern. The missing piece is the inverse of each producer: a check that takes the data and the expected value and fails loudly with the exception type this class already owns.

I want one check per checksum, placed right after the routine it mirrors, so a reader sees the pair together. For the static sums that means VerifyCRC16, VerifyMod8, VerifyMod16_1sComp and VerifyMod8_1sComp. Each takes the same IEnumerable<byte> the producer takes plus an expected value of the producer's return type, calls the producer once and compares. Calling the existing routine instead of duplicating its loop keeps the arithmetic in one place. It also means the sequence is enumerated only once, which matters for a lazily produced IEnumerable.

CRC32 is an instance accumulating state, so its check is an instance method, Verify(uint expected), that compares the current CRC property with the expected value. This fits how the class is fed in chunks: a caller appends every piece and then verifies. Verify reads CRC and does not touch crc, byteCount or byteArrayCount, so calling it does not change the running state. Calling it twice, or appending more data afterwards, still behaves as before.

WriteModulusCheckSumByte needs a different shape, because its checksum lives inside the array rather than beside it. The counterpart, VerifyModulusCheckSumByte(byte[] data), sums every byte except the last with the same 0x00 start and the same loop bound, data.Length - 1, and compares the sum with the last byte. The writer indexes data[data.Length - 1] unconditionally, so an empty array makes it fail with an index error. For the check I treat an empty array as data that carries no checksum and raise ChecksumInvalidException with "Checksum byte missing". A receiver handed an empty frame then gets the same kind of error as a corrupt one. A one-byte array is valid only if that byte is 0, since the sum over no bytes is 0, which again matches what the writer would store.

I considered returning bool instead of throwing. The exception type is the one thing the class already provides for this case, and throwing lets a receive path stay straight-line code. A caller that wants a bool can still compare the producer's result itself, so nothing is lost. I also considered a single generic check taking a delegate. That would hide which checksum failed and would not suit the CRC32 instance or the in-array byte, so separate, explicitly named methods read better.

The messages should let someone see immediately what went wrong, so each names the algorithm and prints both values in hex. The width follows the type: X8 for the 32-bit CRC, X4 for the 16-bit CRC and Mod16_1sComp, X2 for the byte sums. For the in-array byte the wording is "stored" rather than "expected", because the value comes out of the data itself. string.Format comes from System, which is already imported, so no new using is needed.

Take the bytes 1 and 2 as an example. Mod8 gives 3, so VerifyMod8 with expected 3 returns quietly. With expected 4 it throws "Mod8 mismatch: expected 0x04, calculated 0x03". Mod8_1sComp on the same bytes gives 252, as its own comment says. VerifyMod8_1sComp therefore accepts 252 and rejects 253 with "Mod8 1s-complement mismatch: expected 0xFD, calculated 0xFC". Mod16_1sComp on those bytes starts at 0xffff and subtracts 3, giving 0xFFFC, and its check compares against that.

For the single byte 1, the comment in CRC16 traces the register to 0x1021. VerifyCRC16 with expected 0x1021 passes, and with anything else it throws a message quoting 0x1021 as the calculated value. For CRC32 with no data, CRC reads as 0 because the all-ones register is XOR-ed with all ones on read, as the comment on crc states. Verify(0) on a fresh instance therefore passes, and Verify(1) throws "CRC32 mismatch: expected 0x00000001, calculated 0x00000000".

For the in-array form, WriteModulusCheckSumByte turns {1, 2, 0} into {1, 2, 3}, and VerifyModulusCheckSumByte on that result passes. On {1, 2, 4} it throws "Modulus checksum byte mismatch: stored 0x04, calculated 0x03". A round trip through the writer and then the check should always pass, and that is the property most worth pinning in a test.

Nothing that exists today changes. No producer's signature, arithmetic or return value is touched, the table construction stays as it is, and ChecksumInvalidException keeps both constructors and its default text. Every existing call to Mod8 compiles and returns the same byte. The new methods are additions beside the old ones, so receivers can switch over one at a time. A null argument fails the same way the producers already fail on null, because the checks pass the data straight through or, for the array form, index it just as the writer does.

Tests should cover, for each check, one matching and one mismatching pair using the values above, and assert the exception type and the calculated value in the message. For CRC32 they should check that data fed in two chunks verifies against the same CRC as one call, and that Verify leaves ByteCount and ByteArrayCount unchanged. For the in-array check they should cover the empty array, the one-byte arrays {0} and {5}, and wrap-around, for example two bytes of 0xFF and 0x02 whose sum stored in the last byte is 0x01.

@@ -81,6 +81,18 @@
         }
         byteArrayCount++;
       }
+
+      /// <summary>
+      /// Compares the CRC of everything appended so far with the expected value and throws
+      /// ChecksumInvalidException when they differ. The running state is left untouched.
+      /// </summary>
+      public void Verify(uint expected)
+      {
+        uint actual = CRC;
+        if(actual != expected)
+          throw new ChecksumInvalidException(string.Format(
+            "CRC32 mismatch: expected 0x{0:X8}, calculated 0x{1:X8}", expected, actual));
+      }
     }
 
     public static UInt16 CRC16(IEnumerable<byte> data)
@@ -99,6 +111,17 @@
     }
 
     /// <summary>
+    /// Throws ChecksumInvalidException when the CRC16 of the data differs from the expected value.
+    /// </summary>
+    public static void VerifyCRC16(IEnumerable<byte> data, UInt16 expected)
+    {
+      UInt16 actual = CRC16(data);
+      if(actual != expected)
+        throw new ChecksumInvalidException(string.Format(
+          "CRC16 mismatch: expected 0x{0:X4}, calculated 0x{1:X4}", expected, actual));
+    }
+
+    /// <summary>
     /// http://en.wikipedia.org/wiki/Modular_arithmetic
     /// </summary>
     public static byte Mod8(IEnumerable<byte> data)
@@ -107,6 +130,17 @@
       foreach(byte b in data)
         chk += b;
       return chk;
+    }
+
+    /// <summary>
+    /// Throws ChecksumInvalidException when the Mod8 sum of the data differs from the expected value.
+    /// </summary>
+    public static void VerifyMod8(IEnumerable<byte> data, byte expected)
+    {
+      byte actual = Mod8(data);
+      if(actual != expected)
+        throw new ChecksumInvalidException(string.Format(
+          "Mod8 mismatch: expected 0x{0:X2}, calculated 0x{1:X2}", expected, actual));
     }
 
     /// <summary>
@@ -122,6 +156,23 @@
     }
 
     /// <summary>
+    /// Counterpart of WriteModulusCheckSumByte: the last byte must equal the sum of all bytes before
+    /// it. An empty array holds no checksum byte and is rejected.
+    /// </summary>
+    public static void VerifyModulusCheckSumByte(byte[] data)
+    {
+      if(data.Length == 0)
+        throw new ChecksumInvalidException("Checksum byte missing");
+      byte chk = 0x00;
+      for(int i = 0; i < data.Length - 1; i++)
+        chk += data[i];
+      if(chk != data[data.Length - 1])
+        throw new ChecksumInvalidException(string.Format(
+          "Modulus checksum byte mismatch: stored 0x{0:X2}, calculated 0x{1:X2}",
+          data[data.Length - 1], chk));
+    }
+
+    /// <summary>
     /// http://en.wikipedia.org/wiki/Modular_arithmetic
     /// </summary>
     public static UInt16 Mod16_1sComp(IEnumerable<byte> data)
@@ -133,6 +184,18 @@
     }
 
     /// <summary>
+    /// Throws ChecksumInvalidException when the Mod16_1sComp sum of the data differs from the
+    /// expected value.
+    /// </summary>
+    public static void VerifyMod16_1sComp(IEnumerable<byte> data, UInt16 expected)
+    {
+      UInt16 actual = Mod16_1sComp(data);
+      if(actual != expected)
+        throw new ChecksumInvalidException(string.Format(
+          "Mod16 1s-complement mismatch: expected 0x{0:X4}, calculated 0x{1:X4}", expected, actual));
+    }
+
+    /// <summary>
     /// http://en.wikipedia.org/wiki/Modular_arithmetic
     /// </summary>
     public static byte Mod8_1sComp(IEnumerable<byte> data)
@@ -143,5 +206,17 @@
         chk -= b;
       return chk;
     }
+
+    /// <summary>
+    /// Throws ChecksumInvalidException when the Mod8_1sComp sum of the data differs from the
+    /// expected value.
+    /// </summary>
+    public static void VerifyMod8_1sComp(IEnumerable<byte> data, byte expected)
+    {
+      byte actual = Mod8_1sComp(data);
+      if(actual != expected)
+        throw new ChecksumInvalidException(string.Format(
+          "Mod8 1s-complement mismatch: expected 0x{0:X2}, calculated 0x{1:X2}", expected, actual));
+    }
   }
 }
